Dragging the steering wheel only turns it correctly while the pointer stays on one side of the wheel's vertical centre line. When the drag crosses the top or the bottom of the wheel, part of the turn is lost, or the turn is not counted at all. That makes hand-over-hand turning, the natural way to spin a wheel, feel jerky and unreliable.

The wheel should follow the pointer smoothly the whole way round, in both directions. The existing behaviour should stay as it is: the same rotation sense, the same limits, the dead zone near the centre, and the return to centre after release.

Today the drag is tracked with `Vector2.Angle(Vector2.up, mouseKonum - direksiyonMerkez)`. That call returns an unsigned angle from 0 to 180. The sign is then chosen from which side of the centre the pointer is on this frame. The wheel angle `direksiyonEgim` moves by `toAngle - direksiyonEskiEgim`:

- subtracted when `mouseKonum.x > direksiyonMerkez.x`,
- added otherwise.

The reference is then overwritten with the new unsigned value.

Within one half of the wheel this is consistent. On the right, pointer offset (100, 10) moving to (100, -10) goes from 84.29 to 95.71 degrees. The wheel angle drops by 11.42, which is a clockwise turn. On the left, the mirrored motion adds 11.42.

The trouble is that an unsigned angle folds both halves onto the same range. The difference between two readings only means something if both lie on the same side.

Take a drag over the top of the wheel, from offset (10, 100) to (-10, 100). Both readings are 5.71, so the wheel does not move at all, although the pointer swept 11.42 degrees counter-clockwise. From (10, 100) to (-30, 100) the readings are 5.71 and 16.70. The left branch adds 10.99, but the real sweep is 5.71 + 16.70 = 22.41.

The bottom behaves the same way. From (10, -100) to (-10, -100) both readings are 174.29, so nothing happens, although the pointer moved 11.42 degrees clockwise.

So every crossing of the vertical line loses roughly twice the distance to the line. Turning a wheel means crossing that line over and over.

The cure is to stop folding. I want one signed angle for the pointer around the centre, covering the full circle. Then I take the difference between consecutive readings and wrap it, so the jump from +180 to -180 at the bottom is not read as a full turn.

`Mathf.Atan2(-fark.x, fark.y) * Mathf.Rad2Deg` gives exactly that, where `fark` is the pointer offset from the centre:

- straight up reads 0,
- straight left reads 90,
- straight right reads -90,
- straight down reads ±180.

`Mathf.DeltaAngle` returns the shortest signed difference in the range -180 to 180. Adding that to `direksiyonEgim` replaces both branches. The pointer's side of the centre no longer matters.

I check that the rotation sense is unchanged, because `OnGUI` rotates by `-direksiyonEgim` and a sign slip would mirror the wheel.

On the right side, moving from (100, 10) to (100, -10) gives signed readings of -84.29 and -95.71. `DeltaAngle` gives -11.42, which is the same as the old subtraction. On the left side, counter-clockwise motion increases the signed angle, and the old code added there too. So counter-clockwise motion still raises `direksiyonEgim` and clockwise motion still lowers it.

For the crossings, the new code gives the true sweeps:

| Drag (offset from centre) | Old change | New change |
|---|---|---|
| (10, 100) to (-10, 100) | 0 | +11.42 |
| (10, 100) to (-30, 100) | +10.99 | +22.41 |
| (10, -100) to (-10, -100) | 0 | -11.42 |

For the bottom case, the readings are -174.29 and 174.29. `DeltaAngle` takes the short way through 180 and gives -11.42, a clockwise step, which matches the pointer moving from right to left below the centre.

I put the angle calculation in a small private method next to `EgimiAl`. It is needed in two places:

- when the grab starts, to seed the reference,
- on every held frame.

Both places must use the same convention. With two copies of the formula, a slip in one would show up as a jump at the moment of grabbing.

I also rename the private reference field from `direksiyonEskiEgim` to `direksiyonEskiAci`. It never held a wheel angle; it holds the pointer's angle from the last frame. Once it becomes signed, the old name reads as if it were compared with `direksiyonEgim`. Nothing outside the class can see it, so the rename is safe. Every use of it is in the lines I am rewriting.

I considered a smaller fix: keep the unsigned angle and add special cases when the pointer's side changes between frames. That would mean remembering the previous side and telling top crossings from bottom crossings. It would still be guesswork near the centre. A signed angle with a wrapped difference handles every case in one line, and it is the usual way to measure rotation around a point.

I also considered accumulating the angle between consecutive offset vectors with `Vector2.SignedAngle`. That would work as well. But a per-frame signed pointer angle fits the existing structure better: the reference is already stored as a single float and refreshed each frame.

The 20-pixel dead zone stays as it is. Inside it, the wheel angle is not changed. The reference is still refreshed at the end of the held branch, as it is today. So when the pointer passes close to the centre and leaves on the other side, the wheel does not jump by the large angle swept inside the zone. I update the dead-zone comment to say why the reference keeps being refreshed. The clamp to ±`maksimumDonusAcisi`, the release on `GetMouseButtonUp(0)`, the grab test against `direksiyonKonum`, and the return toward zero all stay untouched.

One limitation remains by design. If the pointer moves more than 180 degrees around the centre within a single frame, `DeltaAngle` takes the shorter way and the turn is read in the opposite direction. That needs a very fast flick at normal frame rates. The old code had no better answer there, so I accept it.

Grabbing exactly at the centre gives `Atan2(0, 0)`, which is 0 in Unity's maths. That is harmless, because the dead zone ignores movement there and the reference is refreshed before it matters.

The header comment has to change with the method. It currently describes the change in the unsigned angle, and that will no longer be true. The comment about `Vector2.Angle` being unsigned also goes away.

A test should pin down three things:

- The offsets above give +11.42 over the top and -11.42 over the bottom, instead of 0.
- A same-side drag still gives the old values with the old sign.
- A long continuous circular drag keeps growing until it reaches the clamp, instead of stalling each time it passes the vertical line.

@@ -1,9 +1,11 @@
 /*
- * Draws an on-screen steering wheel that is turned by dragging the mouse. Update adds to the wheel
- * angle by the change in the unsigned angle between screen-up and the pointer's offset from the
- * wheel centre. The angle is clamped to ±maksimumDonusAcisi, and after release it returns toward
- * zero at direksiyonDuzelmeHizi degrees per second. OnGUI draws the texture rotated by that angle,
- * and EgimiAl returns it.
+ * Draws an on-screen steering wheel that is turned by dragging the mouse. Update tracks the
+ * pointer's signed angle around the wheel centre, measured from screen-up (positive to the left,
+ * negative to the right), and adds the frame-to-frame change wrapped into ±180 degrees, so a drag
+ * can cross the top or the bottom of the wheel without losing part of the turn. The angle is
+ * clamped to ±maksimumDonusAcisi, and after release it returns toward zero at
+ * direksiyonDuzelmeHizi degrees per second. OnGUI draws the texture rotated by that angle, and
+ * EgimiAl returns it.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
 	private bool direksiyonTutuluyor = false;
 	private Rect direksiyonKonum;
 	private Vector2 direksiyonMerkez;
-	private float direksiyonEskiEgim = 0.0f;
+	// Signed pointer angle around the centre from the previous frame, not a wheel angle.
+	private float direksiyonEskiAci = 0.0f;
 
 	// Use this for initialization
 	public void Start ()
@@ -41,25 +44,31 @@
 	public float EgimiAl() {
 	  return direksiyonEgim;
 	}
+
+	// Signed angle of the pointer around the wheel centre, measured from screen-up: 0 at the top,
+	// positive to the left (counter-clockwise), negative to the right, ±180 at the bottom.
+	private float PointerAcisi(Vector2 pointerKonum)
+	{
+		Vector2 fark = pointerKonum - direksiyonMerkez;
+		return Mathf.Atan2(-fark.x, fark.y) * Mathf.Rad2Deg;
+	}
 	
 	// Update is called once per frame
 	public void Update ()
 	{
 	print(direksiyonEgim);
 	if(direksiyonTutuluyor){
-	Vector2 mouseKonum = Input.mousePosition;
-           // Vector2.Angle is unsigned (0 to 180), so the pointer's side of the centre decides the
-           // sign.
-           float toAngle = Vector2.Angle(Vector2.up, mouseKonum - direksiyonMerkez);
-	
+		Vector2 mouseKonum = Input.mousePosition;
+		float yeniAci = PointerAcisi(mouseKonum);
+
 		// Movement within 20 px of the centre is ignored, where small moves swing the angle
-		// sharply.
+		// sharply. The reference angle is still refreshed below, so the wheel does not jump when
+		// the pointer leaves that zone on the other side.
 		if(Vector2.Distance(mouseKonum, direksiyonMerkez) > 20.0f)
 			{
-				if(mouseKonum.x > direksiyonMerkez.x)
-					direksiyonEgim -= (toAngle - direksiyonEskiEgim);
-				else
-					direksiyonEgim += (toAngle - direksiyonEskiEgim);
+				// DeltaAngle wraps the difference into -180 to 180, so a drag across the top or
+				// the bottom of the wheel counts as the short step it is.
+				direksiyonEgim += Mathf.DeltaAngle(direksiyonEskiAci, yeniAci);
 			}
 
 			if(direksiyonEgim > maksimumDonusAcisi)
@@ -67,7 +76,7 @@
 			else if(direksiyonEgim < -maksimumDonusAcisi)
 				direksiyonEgim = -maksimumDonusAcisi;
 
-	direksiyonEskiEgim = toAngle;
+	direksiyonEskiAci = yeniAci;
 
 			if(Input.GetMouseButtonUp(0))
 				direksiyonTutuluyor = false;
@@ -75,7 +84,7 @@
 				if(direksiyonKonum.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
 				{
 					direksiyonTutuluyor = true;
-					direksiyonEskiEgim = Vector2.Angle(Vector2.up, (Vector2)Input.mousePosition - direksiyonMerkez);
+					direksiyonEskiAci = PointerAcisi(Input.mousePosition);
 				}
 
 			if(!Mathf.Approximately(0, direksiyonEgim))
